The mapping gives no way to decide what happens to a strategy's competitor rows when that strategy is deleted. The relationship is left to whatever EF's conventions decide. Contexts that must keep competitor rows, or must remove them, need to say so explicitly. The existing constructors must behave as they do today.

The relationship at the end of the constructor is required. `tAmazonCompetitor.kAmazonCompetitorAsinStrategy` must point at a strategy row. Nothing in the map says whether deleting a strategy cascades to its competitors, so the outcome depends on the context's conventions. With EF6 defaults, `OneToManyCascadeDeleteConvention` probably turns a required one-to-many into a cascading delete. A context that removes that convention gets the opposite. A caller who wants a definite rule today has to subclass the map or patch the model elsewhere. That is awkward for a setting that belongs with this relationship.

I want an opt-in switch on the map itself: a constructor overload taking the schema and a nullable bool. The existing `(string schema)` constructor chains to it with null, and the default constructor still chains through `"Repricer"`. For null I skip `WillCascadeOnDelete` altogether, so the existing constructors build exactly the model they build now. A plain bool with a default of true would look simpler, but it would pin down a rule the current code deliberately leaves to conventions. That could change the model for contexts that strip the cascade convention. So the nullable form is the right shape, and it is why the call only happens when a value is given.

`HasForeignKey` returns a cascadable navigation configuration. I capture that return value and call `WillCascadeOnDelete(value)` on it. I also document the parameter next to the new constructor so the three meanings are clear. No column, key or type mapping moves, and the header comment about the default schema stays true.

Examples. With `new Repricer_AmazonCompetitorConfiguration("Repricer")` the relationship gets no explicit cascade call, now as before. With `("Repricer", false)` the model marks the foreign key as non-cascading. Deleting a strategy that still has competitors then probably fails instead of removing those rows. With `("Repricer", true)` they are removed along with the strategy. A test should build a model with each of the three arguments and check the delete behaviour of the strategy association. It should also confirm that the null case matches the model produced by the one-argument constructor.

@@ -17,7 +17,14 @@
         {
         }
 
-        public Repricer_AmazonCompetitorConfiguration(string schema)
+        public Repricer_AmazonCompetitorConfiguration(string schema) : this(schema, null)
+        {
+        }
+
+        // cascadeDeleteWithStrategy decides whether deleting a strategy also deletes its
+        // competitor rows: true cascades, false keeps the database from doing so. Null makes no
+        // explicit choice and leaves it to the context's conventions, as the other constructors do.
+        public Repricer_AmazonCompetitorConfiguration(string schema, bool? cascadeDeleteWithStrategy)
         {
             ToTable(schema + ".tAmazonCompetitor");
             HasKey(x => x.AmazonCompetitorId);
@@ -50,7 +57,11 @@
             #region Relationship Mapping
 
             // tAmazonCompetitor.kAmazonCompetitorAsinStrategy => tAmazonCompetitorAsinStrategy.kAmazonCompetitorAsinStrategy
-            HasRequired(a => a.Repricer_AmazonCompetitorAsinStrategy).WithMany(b => b.Repricer_AmazonCompetitors).HasForeignKey(c => c.AmazonCompetitorAsinStrategyId);
+            var strategyRelationship = HasRequired(a => a.Repricer_AmazonCompetitorAsinStrategy).WithMany(b => b.Repricer_AmazonCompetitors).HasForeignKey(c => c.AmazonCompetitorAsinStrategyId);
+            if (cascadeDeleteWithStrategy.HasValue)
+            {
+                strategyRelationship.WillCascadeOnDelete(cascadeDeleteWithStrategy.Value);
+            }
 
             #endregion Relationship Mapping
         }
